When a device's installation id changes, a sync registers the new id and forgets the old one. The old installation stays at the push service, and not even sign-out removes it, so one device can count as two and may get everything twice.

After registering under a new id, a sync should also remove the earlier installation. If that removal fails, log it, still report the sync as registered, and try again on later syncs while the app runs, including syncs that find nothing changed. Sign-out should make a last attempt at whatever is left. An id that is in use again must never be removed.

SyncAsync already allows for the installation id to change: the check that returns Unchanged compares last.InstallationId with id, and the id is also part of what gets hashed into the fingerprint. When they differ, though, the code only registers the new id and overwrites the stored PushState. That state was the sole record of the old id. Sign-out reads the same store and removes state.InstallationId, so from then on nothing can remove the earlier installation.

Take a store that holds id "A" and an installationId that now yields "B". Today the sync registers "B", saves "B" and returns Registered; a later sign-out unregisters "B", and "A" stays at the service. Both were registered from the same device, probably with the same channels, so a message to the person can probably arrive twice. With the new lines the sync registers "B", saves it, then unregisters "A" and returns Registered. If the id is still "A" and nothing else differs within the day, the result is Unchanged with no extra call, as now.

I register first and remove afterwards. The other order would leave the device with no registration at all if the second call failed. It would also put a removal in front of the registration, and an old id that the service refuses to remove, perhaps because it is already gone there, could then block registering for good. Saving straight after RegisterAsync also matters: the store should name the live installation before anything else can go wrong, because sign-out depends on it.

A single attempt would be simpler, but once "B" is saved the next sync is normally Unchanged, so one dropped connection would bring the same leftover back. I therefore keep the ids still to be removed in a small set, and work through it on the Unchanged path as well as after a registration. Putting that list into PushState would survive a restart, but it would change the saved format, which I don't want for this. The price is that an id whose removal keeps failing is forgotten when the process ends. An id that the service always refuses costs one call and one warning per sync until then, which I accept.

The case to be careful with is an id that comes back. Suppose "A" gives way to "B", removing "A" fails, and then installationId yields "A" again. The set still holds "A", and working through it blindly would delete the installation just registered. So after each registration the current id is taken out of the set before any removal runs, while "B" goes in as the one now replaced. The set is only touched between taking and releasing _gate, so it needs no lock of its own.

Sign-out already has the right policy for a failed removal: HttpRequestException and TaskCanceledException are logged and the flow continues. I move that into one helper that both paths use, with the same warning text. The one difference is the token. Sign-out passes CancellationToken.None, so its handling is unchanged, but the sync passes its caller's token, and the notification code passes one tied to its own life. If that token is cancelled, the exception should reach the caller and not be logged as a service failure, so the filter lets it through. The id stays in the set in that case.

At sign-out the leftovers are tried right after the current installation and before clearSession, while the session can still sign the calls. The set is then emptied whatever the outcome, just as the store is cleared, so a later session does not start with ids from the previous one. With a dead network, sign-out may wait on one more failing call per leftover; normally there is none.

Tests should pin down the calls for "A" to "B": register "B", then unregister "A", with "B" in the store. A second should fail the first removal, expect Registered, and see the removal repeated by the next sync, which returns Unchanged. A third should go back to "A" after a failed removal and check that "A" is never unregistered while "B" is. The last should sign out with a leftover and expect both removals before clearSession runs.

@@ -23,6 +23,8 @@
 {
     private static readonly TimeSpan Refresh = TimeSpan.FromDays(1);
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>Earlier ids of this device that the push service may still know; used only under the gate.</summary>
+    private readonly HashSet<string> _superseded = [];
 
     /// <summary>Raised after sign-out removed the installation and cleared the session.</summary>
     public event Action? SignedOut;
@@ -45,11 +47,18 @@
                 ["channels"] = channels,
             };
             var fingerprint = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(id + registration.ToJsonString())));
-            if (!force && store.Load() is { } last && last.InstallationId == id && last.Fingerprint == fingerprint
+            var known = store.Load();
+            if (!force && known is { } last && last.InstallationId == id && last.Fingerprint == fingerprint
                 && DateTimeOffset.UtcNow - last.RegisteredAt < Refresh)
+            {
+                await RemoveSupersededAsync(ct);
                 return PushSyncResult.Unchanged;
+            }
             await api.RegisterAsync(id, registration, ct);
             store.Save(new PushState(id, fingerprint, DateTimeOffset.UtcNow));
+            if (known is { InstallationId: var before }) _superseded.Add(before);
+            _superseded.Remove(id); // an id in use again must stay registered
+            await RemoveSupersededAsync(ct);
             return PushSyncResult.Registered;
         }
         finally { _gate.Release(); }
@@ -60,7 +69,8 @@
         store.Load() is { } state ? await api.InboxAsync(state.InstallationId, limit, ct) : [];
 
     /// <summary>
-    /// Removes the installation while the session can still sign the call (a failure is logged and
+    /// Removes the installation, and any earlier one still left over, while the session can still
+    /// sign the calls (a failure is logged and
     /// sign-out goes on), forgets the registration, then runs <paramref name="clearSession"/>.
     /// </summary>
     public async Task SignOutAsync(Func<Task> clearSession)
@@ -68,16 +78,35 @@
         await _gate.WaitAsync();
         try
         {
-            if (store.Load() is { } state)
-                try { await api.UnregisterAsync(state.InstallationId, CancellationToken.None); }
-                catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
-                {
-                    log?.Warn("push", "installation not removed", e);
-                }
+            if (store.Load() is { } state) await TryRemoveAsync(state.InstallationId, CancellationToken.None);
+            await RemoveSupersededAsync(CancellationToken.None);
+            _superseded.Clear();
             store.Clear();
             await clearSession();
         }
         finally { _gate.Release(); }
         SignedOut?.Invoke();
     }
+
+    /// <summary>Tries to remove the earlier installations; one that fails is kept for the next time.</summary>
+    private async Task RemoveSupersededAsync(CancellationToken ct)
+    {
+        foreach (var id in _superseded.ToArray())
+            if (await TryRemoveAsync(id, ct)) _superseded.Remove(id);
+    }
+
+    /// <summary>Removes one installation; a failure is logged and gives false, the caller's cancellation is thrown.</summary>
+    private async Task<bool> TryRemoveAsync(string id, CancellationToken ct)
+    {
+        try
+        {
+            await api.UnregisterAsync(id, ct);
+            return true;
+        }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException && !ct.IsCancellationRequested)
+        {
+            log?.Warn("push", "installation not removed", e);
+            return false;
+        }
+    }
 }
